On the printer port selection form, screen readers announce the printer name/IP box and the printer list without their captions, and label mnemonics cannot move focus to them. Each caption should come right before its input in tab order, while the keyboard focus order stays as it is.

WinForms takes the accessible name of an input with no explicit AccessibleName from the Label whose TabIndex comes directly before it. A label mnemonic works the same way: it moves focus to the next control in tab order. Today the indices are ExplanationGroupBox 10, PrinterNameIPTextBox 11, PrinterComboBox 12, PortCancelButton 13, PortExecuteButton 14, PrinterNameIPLabel 15 and PrinterLabel 16. The text box therefore follows the group box and the combo box follows the text box. Neither input gets its caption as an accessible name, and both labels sit at the end of the order, pointing at nothing useful.

Per-control AccessibleName strings would be the other fix. The captions here are placeholders ("printername or IP", "printerToInstall") that are probably replaced at runtime with localized text, so hard-coded accessible names would drift from what the user sees. Putting each label in tab order right before its input lets the accessible name follow whatever text the label shows.

The new order is group box 10, PrinterNameIPLabel 11, PrinterNameIPTextBox 12, PrinterLabel 13, PrinterComboBox 14, PortCancelButton 15, PortExecuteButton 16. Labels are not tab stops, so the Tab key still visits the text box, then the combo box, then Cancel, then Execute, exactly as now. The buttons keep their relative order (cancel before execute), matching their left-to-right placement. Nothing else about layout, sizes or texts changes.

For example, with a screen reader, focus in PrinterNameIPTextBox currently reports no name, because the previous control in tab order is the group box. After the reorder it reports the PrinterNameIPLabel text. Likewise PrinterComboBox goes from being preceded by the text box to being preceded by PrinterLabel. A test should check that each input's TabIndex is exactly one more than its label's. It should also check that, among controls with TabStop set, the order is still text box, combo box, cancel, execute.

@@ -79,12 +79,12 @@
 			this.PrinterNameIPTextBox.MaxLength = 48;
 			this.PrinterNameIPTextBox.Name = "PrinterNameIPTextBox";
 			this.PrinterNameIPTextBox.Size = new System.Drawing.Size(240, 22);
-			this.PrinterNameIPTextBox.TabIndex = 11;
+			this.PrinterNameIPTextBox.TabIndex = 12;
 			this.PrinterNameIPLabel.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.PrinterNameIPLabel.Location = new System.Drawing.Point(12, 116);
 			this.PrinterNameIPLabel.Name = "PrinterNameIPLabel";
 			this.PrinterNameIPLabel.Size = new System.Drawing.Size(280, 17);
-			this.PrinterNameIPLabel.TabIndex = 15;
+			this.PrinterNameIPLabel.TabIndex = 11;
 			this.PrinterNameIPLabel.Text = "printername or IP";
 			this.PortExecuteButton.BackColor = System.Drawing.Color.AliceBlue;
 			this.PortExecuteButton.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -98,7 +98,7 @@
 			this.PortExecuteButton.Location = new System.Drawing.Point(392, 214);
 			this.PortExecuteButton.Name = "PortExecuteButton";
 			this.PortExecuteButton.Size = new System.Drawing.Size(147, 28);
-			this.PortExecuteButton.TabIndex = 14;
+			this.PortExecuteButton.TabIndex = 16;
 			this.PortExecuteButton.Text = "execute";
 			this.PortExecuteButton.UseVisualStyleBackColor = false;
 			this.PortCancelButton.BackColor = System.Drawing.Color.AliceBlue;
@@ -113,7 +113,7 @@
 			this.PortCancelButton.Location = new System.Drawing.Point(9, 214);
 			this.PortCancelButton.Name = "PortCancelButton";
 			this.PortCancelButton.Size = new System.Drawing.Size(147, 28);
-			this.PortCancelButton.TabIndex = 13;
+			this.PortCancelButton.TabIndex = 15;
 			this.PortCancelButton.Text = "cancel";
 			this.PortCancelButton.UseVisualStyleBackColor = false;
 			this.PrinterComboBox.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -123,12 +123,12 @@
 			this.PrinterComboBox.Location = new System.Drawing.Point(299, 158);
 			this.PrinterComboBox.Name = "PrinterComboBox";
 			this.PrinterComboBox.Size = new System.Drawing.Size(240, 24);
-			this.PrinterComboBox.TabIndex = 12;
+			this.PrinterComboBox.TabIndex = 14;
 			this.PrinterLabel.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.PrinterLabel.Location = new System.Drawing.Point(12, 161);
 			this.PrinterLabel.Name = "PrinterLabel";
 			this.PrinterLabel.Size = new System.Drawing.Size(280, 17);
-			this.PrinterLabel.TabIndex = 16;
+			this.PrinterLabel.TabIndex = 13;
 			this.PrinterLabel.Text = "printerToInstall";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 18f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
